A place definition that breaks several rules is refused with only the first one named, so a content author fixes one value, loads again and meets the next. Loading a place should report every broken rule at once, the reward's and an unknown kind included, in one FormatException, separated by semicolons in today's order. A place with one fault must give exactly today's message, and a sound place must load as before. A missing or unreadable field still stops at once with its own error, now even when the kind is unknown too.

The rules for a place are a chain of checks that each end in a throw. `PlaceDef.Validate` tests the id, the bit, the zone and name, the coordinates and the radius, then calls `Reward.Validate(Id)`, then applies the two rules about secrets. The reward's own method works the same way. Whichever condition fails first decides the message, and nothing after it gets a say.

That is fine for code that only needs a yes or no, but these messages are written for someone editing content by hand: they name the place, the field and the allowed range. The person reading them wants to know everything that is wrong with the entry. `PlaceDef.Parse` is what the discovery module registers as the reader for the "place" definition type, so this is the message an author most likely ends up with.

Take a secret called core:well with bit 256, level 3, xp_per_mille 0 and coins 600, everything else sound. Today the bit check throws "core:well: bit is 0 to 255" and the reward is never looked at. Once the bit is mended, the next attempt complains about level and xp_per_mille, and the one after that about coins. Three attempts for three facts that are all known the first time.

The kind is a worse case, because it fails even earlier. `KindOf` throws from inside the constructor arguments, before a `PlaceDef` exists at all. An entry with kind "shrine" and bit 300 only ever says that the kind is unknown, and the bit stays hidden until the kind is right. A mistyped kind is an easy slip, so leaving it out would leave the most awkward half of the problem in place.

I want the rules to produce messages rather than throw them. Each check becomes a `yield return` of the very string it throws today, in a `Faults` iterator on the reward and another on the place. `Validate` on both stays public with the same signature and becomes a thin call that hands the sequence to a small helper, `PlaceFaults.ThrowIfAny`. The conditions themselves do not move or change.

The alternative that the code suggests is a list passed down from the place to the reward, with an `Add` in every branch. It works, but the reward would then need one method that fills a list and another that builds one for its own `Validate`. An iterator lets the place forward the reward's messages in a single `foreach` at the point where it calls `Reward.Validate(Id)` now, and the order falls out of the code. Throwing an AggregateException is the other option, and I reject it: today's failures are FormatException, and anything that catches that type should go on doing so.

The helper joins the messages with "; " and throws when the result is not empty. With a single fault there is no separator, so the text is character for character what it is now. I keep the place id in front of each message instead of factoring it out, partly for that reason and partly because the id rule and the kind rule do not begin with it. It is a little repetitive with three faults, but each part can be read on its own. None of the present messages contains a semicolon, so the separator stays clear.

With that, core:well gives "core:well: bit is 0 to 255; core:well: level is 1 to 50 and xp_per_mille 1 to 5000, both or neither; core:well: coins is 0 to 500". The part before the first semicolon is exactly today's message, because the checks keep their order.

For the kind, `KindOf` has to return something even when the name is not known, since the record needs a value to be built. I let it return the default kind and hand the message back through an out parameter. That is only safe if no such place can escape. `Parse` passes the message into the place's `Faults`, which yields it first, so the helper is bound to throw and the borrowed value never reaches a caller. A comment should say so, because it is the one part of this that looks suspicious at a glance.

A borrowed kind also must not be judged. The last two rules ask whether the place is a secret, and with an unknown kind the answer would be an accident of whichever member is the default. Someone who writes "secrt" with an item would be told that only a secret may hold an item, which is noise. So the iterator stops before those two rules when there is a kind message. The shrine entry with bit 300 then gives the unknown-kind message with its list of names, followed by "; core:well: bit is 0 to 255" if it bears that id, and nothing about secrets.

Some entries now get two messages about the same field, and I think that is right. A secret with a radius of 200000 breaks both the general limit of 100000 and the secret limit of 3000. Today it hears only of the first, and an author who lowers the value to 50000 is refused again. Likewise a village with 600 coins learns that coins stop at 500 and that only a secret may hold them. Both statements are true, and the second is the one that saves a wasted attempt.

Missing or mistyped fields are different. Those probably throw inside the `DefJson` readers, and there is no sensible value to carry on with, so they keep stopping at once. One corner does shift: the zone, the coordinates and the reward fields other than the item are read after the kind, so an entry with an unknown kind and no zone now fails on the zone where it used to fail on the kind. I accept that, since the entry is refused either way. Keeping the `KindOf` call in its present position among the constructor arguments means the id and bit are still read before it.

What callers get otherwise stays put. A sound place runs through every condition as it does now, yields nothing and is returned. The lookups of the item and quest against their own tables, which the discovery module makes, are a separate matter and still have to be mended separately when they fail. The only new import is `System.Collections.Generic` for the iterator's return type.

Tests should pin the exact text for one single-fault entry per rule, since that is the promise most easily broken. Beyond that I want the three-fault core:well entry with its full joined message, the unknown kind together with a bad bit, and an unknown kind together with an item to show that no remark about secrets appears. A secret with radius 200000 should give both radius messages in order, a direct call to the reward's `Validate` with two faults should name both, and `PlaceReward.None` should still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Obririx.Sim.Kernel;
 
@@ -41,27 +42,29 @@
 
     public bool PaysXp => Level > 0 && XpPerMille > 0;
 
-    /// <summary>Zero is none; level and xp_per_mille come both or neither, and nothing
-    /// may be negative.</summary>
-    public void Validate(string place)
+    /// <summary>Throws one FormatException that names every broken rule, if there is any.</summary>
+    public void Validate(string place) => PlaceFaults.ThrowIfAny(Faults(place));
+
+    /// <summary>Every broken rule, each as a message of its own, in the order checked. Zero is
+    /// none; level and xp_per_mille come both or neither, and nothing may be negative.</summary>
+    internal IEnumerable<string> Faults(string place)
     {
         // Both zero means no xp. Otherwise both must be in range, so level 3 with xp_per_mille 0,
         // or level 0 with 500, is rejected.
         if ((Level != 0 || XpPerMille != 0) &&
             (!(Level is >= 1 and <= 50) ||
             (XpPerMille is not (> 0 and <= 5000))))
-            throw new FormatException(
-                $"{place}: level is 1 to 50 and xp_per_mille 1 to 5000, both or neither");
+            yield return $"{place}: level is 1 to 50 and xp_per_mille 1 to 5000, both or neither";
         // Count is capped at 65535, the ushort maximum.
         if (Item != null && (!ContentId.IsValid(Item) || Count is < 1 or > ushort.MaxValue))
-            throw new FormatException($"{place}: item must be <pack>:<name> with count 1 or more");
+            yield return $"{place}: item must be <pack>:<name> with count 1 or more";
         // Parse defaults count to 0 when there is no item, so an omitted count passes.
         if (Item == null && Count != 0)
-            throw new FormatException($"{place}: count needs an item");
+            yield return $"{place}: count needs an item";
         if (Coins is < 0 or > 500)
-            throw new FormatException($"{place}: coins is 0 to 500");
+            yield return $"{place}: coins is 0 to 500";
         if (Quest != null && !ContentId.IsValid(Quest))
-            throw new FormatException($"{place}: quest must be <pack>:<name>");
+            yield return $"{place}: quest must be <pack>:<name>";
     }
 
     public void WriteCanonical(SimWriter w)
@@ -75,6 +78,18 @@
         w.WriteInt32(Coins);
         w.WriteString(Quest ?? "");
         w.WriteByte(Night ? (byte)1 : (byte)0);
+    }
+}
+
+/// <summary>Turns the broken rules of a place or its reward into one exception.</summary>
+internal static class PlaceFaults
+{
+    /// <summary>Returns if there is no fault. Otherwise the message holds every fault in
+    /// order, parted by "; ", so a lone fault is the whole message.</summary>
+    public static void ThrowIfAny(IEnumerable<string> faults)
+    {
+        var message = string.Join("; ", faults);
+        if (message.Length > 0) throw new FormatException(message);
     }
 }
 
@@ -109,50 +124,69 @@
                                 "level", "xp_per_mille", "item", "count", "coins", "quest", "night" });
         var item = DefJson.OptStr(e, "item");
         // A missing map becomes an empty string, while the other strings are required.
-        var p = new PlaceDef(DefJson.Str(e, "id"), DefJson.Int(e, "bit"), KindOf(DefJson.Str(e, "kind")),
+        // An unknown kind is held back as kindFault, so the other rules are still checked.
+        var p = new PlaceDef(DefJson.Str(e, "id"), DefJson.Int(e, "bit"),
+            KindOf(DefJson.Str(e, "kind"), out var kindFault),
             DefJson.Str(e, "zone"), DefJson.Int(e, "x_mm"), DefJson.Int(e, "y_mm"), DefJson.Int(e, "radius_mm"),
             DefJson.Str(e, "name"), e.TryGetProperty("map", out _) ? DefJson.Str(e, "map") : "")
         { Reward = new PlaceReward(DefJson.Int(e, "level", 0), DefJson.Int(e, "xp_per_mille", 0),
             item, DefJson.Int(e, "count", item == null ? 0 : 1), DefJson.Int(e, "coins", 0),
             DefJson.OptStr(e, "quest"), DefJson.Bool(e, "night", false)) };
-        // This runs after the initializer, so Reward is checked along with the rest.
-        p.Validate();
+        // This runs after the initializer, so Reward is checked along with the rest. It always
+        // throws on an unknown kind, so no place leaves here with the default one in its stead.
+        PlaceFaults.ThrowIfAny(p.Faults(kindFault));
         return p;
     }
 
-    public void Validate()
+    /// <summary>Throws one FormatException that names every broken rule, if there is any.</summary>
+    public void Validate() => PlaceFaults.ThrowIfAny(Faults(null));
+
+    /// <summary>Every broken rule, each as a message of its own, in the order checked.
+    /// kindFault is what was wrong with the kind as written, or null if it was known.</summary>
+    private IEnumerable<string> Faults(string? kindFault)
     {
-        if (!ContentId.IsValid(Id)) throw new FormatException($"place id '{Id}' is not <pack>:<name>");
+        if (kindFault != null) yield return kindFault;
+        if (!ContentId.IsValid(Id)) yield return $"place id '{Id}' is not <pack>:<name>";
         // Bits run from 0 to 255, so a place map needs 256 bits.
-        if (Bit is < 0 or >= 256) throw new FormatException($"{Id}: bit is 0 to 255");
-        if (Zone.Length == 0 || Name.Length == 0) throw new FormatException($"{Id}: zone and name must be set");
+        if (Bit is < 0 or >= 256) yield return $"{Id}: bit is 0 to 255";
+        if (Zone.Length == 0 || Name.Length == 0) yield return $"{Id}: zone and name must be set";
         // Both coordinates run from 0 to 2047999 mm, just short of 2048 m.
-        if (X is < 0 or >= 2048000 || Y is < 0 or >= 2048000) throw new FormatException($"{Id}: x_mm and y_mm must lie on the map");
-        if (RadiusMm is < 1 or > 100000) throw new FormatException($"{Id}: radius_mm is 1 to 100000");
-        Reward.Validate(Id);
+        if (X is < 0 or >= 2048000 || Y is < 0 or >= 2048000) yield return $"{Id}: x_mm and y_mm must lie on the map";
+        if (RadiusMm is < 1 or > 100000) yield return $"{Id}: radius_mm is 1 to 100000";
+        foreach (var fault in Reward.Faults(Id)) yield return fault;
+        // The rules below hang on the kind, so an unknown one ends the check here.
+        if (kindFault != null) yield break;
         // A non-secret may still pay xp. Items, coins, quests and the night flag are for secrets
         // only.
         if (Kind != PlaceKind.Secret && (Reward.Item != null || Reward.Coins != 0 ||
                 Reward.Quest != null || Reward.Night))
-            throw new FormatException($"{Id}: only a secret holds an item, coins, a quest or a night flag");
+            yield return $"{Id}: only a secret holds an item, coins, a quest or a night flag";
         if (Kind == PlaceKind.Secret && RadiusMm > 3000)
-            throw new FormatException($"{Id}: a secret's radius_mm is at most 3000 (the search reach)");
+            yield return $"{Id}: a secret's radius_mm is at most 3000 (the search reach)";
     }
 
-    private static PlaceKind KindOf(string s) => s switch
+    /// <summary>The kind named by s. For an unknown name, fault says so and the default kind
+    /// is returned, which the caller must not let out.</summary>
+    private static PlaceKind KindOf(string s, out string? fault)
     {
-        "village" => PlaceKind.Village,
-        "town" => PlaceKind.Town,
-        "hearth" => PlaceKind.Hearth,
-        "shared-cave" => PlaceKind.SharedCave,
-        "dungeon-door" => PlaceKind.DungeonDoor,
-        "landmark" => PlaceKind.Landmark,
-        "viewpoint" => PlaceKind.Viewpoint,
-        "ruin" => PlaceKind.Ruin,
-        "secret" => PlaceKind.Secret,
-        _ => throw new FormatException(
-            $"place: unknown kind '{s}' (village, town, hearth, shared-cave, dungeon-door, landmark, viewpoint, ruin, secret)")
-    };
+        PlaceKind? kind = s switch
+        {
+            "village" => PlaceKind.Village,
+            "town" => PlaceKind.Town,
+            "hearth" => PlaceKind.Hearth,
+            "shared-cave" => PlaceKind.SharedCave,
+            "dungeon-door" => PlaceKind.DungeonDoor,
+            "landmark" => PlaceKind.Landmark,
+            "viewpoint" => PlaceKind.Viewpoint,
+            "ruin" => PlaceKind.Ruin,
+            "secret" => PlaceKind.Secret,
+            _ => null
+        };
+        fault = kind == null
+            ? $"place: unknown kind '{s}' (village, town, hearth, shared-cave, dungeon-door, landmark, viewpoint, ruin, secret)"
+            : null;
+        return kind.GetValueOrDefault();
+    }
 
 }
 
